A status tower hands each enemy its slow-down and gold modifier once, on entry. If those values change while enemies are inside, for instance when a tower ability boosts the tower and later restores it, enemies already in range keep the old numbers, and those that entered during the boost keep the boosted ones. Enemies in range should always carry the tower's current slow-down and gold modifier, soon after any change. An enemy that is deactivated or destroyed while in range should lose the effect and no longer be treated as in range.

The tower's two effect values live in the fields slowDown and goldModifier, and the only moment they reach an enemy is in OnTriggerEnter, which calls AddStatusEffect with the values as they stand right then. After that the tower adds the enemy to enemiesInRange and passes nothing further on when the values move. SetSlowDown and SetGoldBonus simply assign a field, and SetProperties assigns both. So the fields describe the tower's present effect, while each enemy carries whatever was true on the frame it walked in.

That matters because the setters are used in the middle of play. TowerAbility reads GetSlowdown and GetGoldBonus, sets both values multiplied by one plus a percentage increase, and sets the old values back later. An ability like that is probably triggered when the tower is surrounded, which is exactly when today's behaviour gives the least: everyone already inside is passed over.

Let me follow the default values, 0.3 and 1, with increases of 0.5 and 0.2. Enemy A is inside when the ability starts, and the fields become 0.45 and 1.2. A still carries 0.3 and 1, so the ability does nothing to it. Enemy B enters during the ability and gets 0.45 and 1.2. When the old values come back, the fields read 0.3 and 1 again, but B keeps 0.45 and 1.2 for as long as it stays inside. The error runs in both directions.

With the new behaviour, A is given 0.45 and 1.2 in the LateUpdate that follows the boost, and B gets the same pair on entry. After the restore, the next LateUpdate puts both at 0.3 and 1. What an enemy carries no longer depends on when it happened to arrive.

I want one path through which the two values change, so that no writer can forget the enemies. A private SetEffect takes both values, returns early when neither differs, stores them, and marks the effect as outdated if anyone is in range. Both public setters and SetProperties go through it. The setters keep their signatures and the getters read the same fields, so the ability code still reads back precisely what it stored and restores precisely what it read.

The obvious alternative is to push the change to every enemy straight from the setters. I decide against that because the ability calls SetSlowDown and then SetGoldBonus back to back. An immediate push would touch every enemy twice and leave it for a moment with a boosted slow-down and an unboosted gold modifier. Setting a flag and acting on it in LateUpdate folds the pair into a single pass. The price is that enemies lag the fields until that pass, or until the next frame if something changes the values after the tower's LateUpdate has run. For a gameplay effect that is acceptable.

Another option is to have the enemy ask the tower for its numbers whenever it needs them. That would move the responsibility into Enemy and change what AddStatusEffect means, which is far more than this problem calls for. The tower already knows who is inside, so it is the right place to do the work.

For the update itself I remove the tower's entry by myID and then add it again with the current values. I don't know from here whether AddStatusEffect replaces an existing entry with the same ID or stacks a second one, so removing first is the safe order under either rule. It amounts to the enemy leaving and entering again, a sequence Enemy already has to handle. The explanation of what the ID is for belongs with the call that passes it, so it moves into the small ApplyEffect helper that entry and refresh now share.

Re-applying effects makes the accuracy of enemiesInRange more important than it is today. Unity doesn't send an exit message when an object is deactivated or destroyed inside a trigger, so an enemy killed in range can linger in the set. At present that is fairly harmless, since the set is otherwise only used to take effects away. Once the tower also hands effects out from it, a pooled enemy that dies here and comes back at the far end of the map could be slowed by a tower it is nowhere near. I don't know whether enemies are pooled, but the tower shouldn't depend on the answer.

So LateUpdate drops enemies that are destroyed or inactive before it considers a refresh, and it does so every frame rather than only when values change. Checking only at refresh time would miss an enemy that is deactivated and then reactivated elsewhere between two changes, because it would look perfectly healthy by then. The remaining gap is an enemy switched off and on again before a single LateUpdate sees it, which I consider unlikely enough to accept. The per-frame cost is a walk over a handful of entries, and a reusable list holds the ones to drop, because a HashSet can't be modified while it is being enumerated.

Dropping an inactive enemy must also take its effect away. OnDisable calls RemoveStatusEffect for the enemies still tracked, so an enemy that silently fell out of the set would miss that clean-up and could come back still carrying this tower's entry. I therefore call RemoveStatusEffect on an inactive enemy as it is dropped, and skip the call only for one that is already destroyed. The visible difference is that a deactivated enemy loses the effect within the frame instead of when the tower goes away. Any gold reward is probably paid before the enemy is deactivated, but that order is worth checking in Enemy.

SetProperties matters too when it runs on a tower with enemies inside. With a modifier of 2, loaded values of 0.3 and 1 become 0.15 and 2. Today those numbers reach only newcomers; through SetEffect they reach everybody in range. The arithmetic is untouched, and so is the line that sets range. When it runs on enable the set has normally just been emptied by OnDisable, so nothing is flagged, and the first enemies to enter read the fresh values directly.

Disabling needs one small addition. If a value changes and the tower is disabled before LateUpdate runs, the flag would survive until the next enable and trigger a pointless pass over enemies that already have the right values. Clearing it next to enemiesInRange.Clear keeps the two pieces of state in step.

Play-mode tests should pin down the A and B sequence: one enemy inside before the boost, one arriving during it, both matching the getters a frame after the boost and a frame after the restore. A second case should call both setters in one frame and expect a single removal and a single addition per enemy. A third should deactivate an enemy in range, let a frame pass, reactivate it far away, change the slow-down, and expect no entry from this tower. A last one should set the same values again and expect no calls at all.

@@ -2,7 +2,9 @@
  * Applies a status effect, made of a slow-down factor and a gold modifier, to each enemy entering
  * its trigger collider. The effect is tagged with a per-instance ID so it can be removed on exit
  * or when the tower is disabled. SetProperties loads these values from the TowerPropertyManager on
- * every enable and scales them when fourPlus is set.
+ * every enable and scales them when fourPlus is set. When either value changes while enemies are in
+ * range, the next LateUpdate gives those enemies the new values. Enemies that are deactivated or
+ * destroyed inside the collider send no exit message, so LateUpdate also stops tracking them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     float slowDown = 0.3f;
     float goldModifier = 1f;
 
+    // True when the enemies in range still carry an earlier slow-down or gold modifier.
+    private bool effectOutdated;
+    // Reused by DropInactiveEnemies, since a HashSet cannot be changed while it is enumerated.
+    List<Enemy> enemiesToDrop = new List<Enemy>();
+
     List<Enumerators.UpgradeTypes> upgradeTypes = new List<Enumerators.UpgradeTypes>();
 
     // Use this for initialization
@@ -50,6 +57,17 @@
         range = originalRadius * gameObject.GetComponent<Tower>().GetRange();
     }
 
+    private void LateUpdate()
+    {
+        // Runs every frame, so an enemy that is reactivated somewhere else is no longer tracked.
+        DropInactiveEnemies();
+        if (effectOutdated)
+        {
+            effectOutdated = false;
+            RefreshEnemiesInRange();
+        }
+    }
+
     public float GetRange()
     {
         return range;
@@ -64,9 +82,7 @@
         if (other.transform.tag == "Enemy")
         {
             Enemy enemyComponent = other.gameObject.GetComponent<Enemy>();
-            // The ID ties this effect to this tower, so RemoveStatusEffect removes only this
-            // tower's entry.
-            enemyComponent.AddStatusEffect(slowDown, goldModifier, myID);
+            ApplyEffect(enemyComponent);
             enemiesInRange.Add(enemyComponent);
         }
     }
@@ -83,7 +99,7 @@
 
     public void SetSlowDown(float slowDown)
     {
-        this.slowDown = slowDown;
+        SetEffect(slowDown, goldModifier);
     }
 
     public float GetSlowdown()
@@ -93,7 +109,7 @@
 
     public void SetGoldBonus(float goldBonus)
     {
-        goldModifier = goldBonus;
+        SetEffect(slowDown, goldBonus);
     }
 
     public float GetGoldBonus()
@@ -110,6 +126,8 @@
             e.RemoveStatusEffect(myID);
         }
         enemiesInRange.Clear();
+        // Nobody is left to update, so a pending refresh must not survive until the next enable.
+        effectOutdated = false;
         fourPlus = false;
     }
 
@@ -125,8 +143,7 @@
             else { modifier = 1f; }
             // Slow-down is divided and gold is multiplied: with modifier 2, a slow-down of 0.3
             // becomes 0.15 and a gold modifier of 1 becomes 2.
-            slowDown = props.slowDown / modifier;
-            goldModifier = props.goldModifier * modifier;
+            SetEffect(props.slowDown / modifier, props.goldModifier * modifier);
             range = props.range * modifier;
         }
     }
@@ -136,6 +153,63 @@
         gameObject.GetComponent<SphereCollider>().radius = originalRadius * gameObject.GetComponent<Tower>().GetRange();
     }
 
+    /// <summary>
+    /// Stores both effect values. Every change goes through here, so that enemies already in range
+    /// are updated as well.
+    /// </summary>
+    private void SetEffect(float newSlowDown, float newGoldModifier)
+    {
+        if (newSlowDown == slowDown && newGoldModifier == goldModifier)
+        {
+            return;
+        }
+        slowDown = newSlowDown;
+        goldModifier = newGoldModifier;
+        // Enemies entering later get the new values on entry; only those inside need a refresh.
+        if (enemiesInRange.Count > 0)
+        {
+            effectOutdated = true;
+        }
+    }
+
+    private void ApplyEffect(Enemy enemy)
+    {
+        // The ID ties this effect to this tower, so RemoveStatusEffect removes only this
+        // tower's entry.
+        enemy.AddStatusEffect(slowDown, goldModifier, myID);
+    }
+
+    private void RefreshEnemiesInRange()
+    {
+        foreach (Enemy e in enemiesInRange)
+        {
+            // Removed first, so the enemy never holds two entries from this tower.
+            e.RemoveStatusEffect(myID);
+            ApplyEffect(e);
+        }
+    }
+
+    private void DropInactiveEnemies()
+    {
+        foreach (Enemy e in enemiesInRange)
+        {
+            if (e == null || !e.gameObject.activeInHierarchy)
+            {
+                enemiesToDrop.Add(e);
+            }
+        }
+        foreach (Enemy e in enemiesToDrop)
+        {
+            // A destroyed enemy compares equal to null and has no effect left to remove.
+            if (e != null)
+            {
+                e.RemoveStatusEffect(myID);
+            }
+            enemiesInRange.Remove(e);
+        }
+        enemiesToDrop.Clear();
+    }
+
     public void SetUpgradeType(Enumerators.UpgradeTypes type)
     {
         upgradeType = type;
